The player tests check the happy paths of taking, picking, replacing and removing a photo. Several cases a user meets every day are still unchecked. Closing the player list with escape is not covered. Neither is adding a second player to a team, or a player who belongs to two teams at once. Nobody checks that a freshly taken photo is still on its team after the game restarts. The second-team lookup and the list reading are also written out by hand inside individual tests. These cases should be pinned down so that regressions in team and list handling show up.

The test class builds one team, "Les Bleus", in its constructor and keeps its object name in m_team. The team() helper casts bbTeamManager.instance.getTeamByGuid(find(m_team).name) to bbteam. It only works for that first team. So aPlayerPickedFromTheListJoinsTheTeam repeats the whole cast expression inline for the second team it creates. I want to make the lookup take a team name. team() then becomes a one-line call with m_team, and the inline cast in that test goes away. Every existing call to team() keeps the same meaning.

The player list is read in two places. listed() opens it through the add button and filters out the kept "playerPic" child. aDeletedPictureLeavesTheListAndItsTeamStillStarts reads the same content transform again inline, without the filter. I want to split the reading into its own helper and have listed() call it after its two clicks. The deleted-picture test can then assert DoesNotContain on the helper's result. That check is no weaker. The only name removed by the filter is "playerPic", and a player file name is never that. So the player is absent from the filtered list exactly when it is absent from the unfiltered one.

Now the missing cases. The first is escape while the player list is open. escapeAbortsThePhoto only covers escape from the camera view, team/photoOption/takePhoto. An empty list proves nothing, so the list needs an entry first. I give a photo to a second team, "Ar Ruz". Then I open photoOption from m_team's picAdd, open the list, and press escape. The expectations are that photoOption closes, m_team stays empty, and the second team still holds exactly its one player. A bug where escape picks the highlighted entry, or takes the player away from the other team, would fail here.

The second case is a player who sits in two teams. aPlayerPickedFromTheListJoinsTheTeam already shows that picking from the list adds a player to another team. aRemovedPlayerLeavesTheTeamButNotTheList shows that holding a picture removes it from its team. Nothing checks that holding in one team leaves the other team alone. That matters because the same name, which is the file name without extension, serves as the object name under both picGrids. A removal that goes through a global find on that name, or through a shared player record, could clear the wrong team. The new test puts the player in both teams and holds it in m_team. It then expects m_team empty and the other team still [player] with its picture active. It also expects the file to stay in currentPlayers.

The third case is a second photo on the same team. All existing tests stop at one player. I take two photos through picAdd and read currentPlayers. There must be exactly two files, and both names must be in the team and active in the grid. Directory.GetFiles gives no defined order, and I do not want to assume the order getPlayers uses either. So the team comparison and the list comparison both sort the names first. For example, if the files are "b" and "a", then files gives {"b","a"} and getPlayers may give {"a","b"}. An unsorted Assert.Equal would fail for a reason that has nothing to do with the feature, while sorting gives {"a","b"} on both sides. For the list I use listed(), which goes through m_team's picAdd. The list must hold exactly those two names and nothing more.

The fourth case is persistence of a new photo. aReplacedPlayerIsSwappedOnceAndTheNewOneCanBeRemoved proves that a removal survives restart(). It reads bbTeamManager.instance.getTeams()[0].getPlayers() right after the restart. aDeletedPictureLeavesTheListAndItsTeamStillStarts shows the other pattern: after restart() it clicks menu/buttonNewGame and looks under team/teamList/0/picGrid. Saving right after a photo is taken is a separate path that nothing covers. The new test takes one photo and restarts. It expects getTeams()[0] to hold exactly that player. After buttonNewGame, it expects the picture to be active at team/teamList/0/picGrid/<player>. If the save only ran on removal or on some later action, the team would come back empty.

I considered putting the escape-from-list check at the end of escapeAbortsThePhoto. But that test is about aborting the camera, and its "no file and no player" assertions rely on no photo having been taken. A list check needs a photo first, so it gets its own test. I also considered making the generalized lookup a default parameter on team(). A separate overload keeps every existing team() call literally unchanged and reads more clearly.

The helper that reads the list only reads the content transform. It does not open the list itself. The deleted-picture test already has the list open when it checks the content, and opening it again there would change the scene. listed() keeps its current behaviour: two clicks, then the filtered names. Its comment about the "playerPic" child moves onto the new helper, which is where the filter now lives.

One edge case concerns the shared-player test. After the hold, the name is still a valid object under the other team's picGrid. The active() check there must therefore see the other team's copy, not a stale one. Checking team(other).getPlayers() alongside it keeps the data side honest too. In the two-photo test, picAdd must still be clickable after the first photo. The replacement test already relies on photos getting fresh file names. The existing removal test only shows that picAdd is active for an empty team, so it says nothing about whether two players are within range. That the team limit allows a second player is probably true but still has to be checked against the team manager.

No existing assertion is dropped or loosened. The inline cast in the picking test becomes team(other) with the same value. The deleted-picture test's DoesNotContain now reads through the filtered helper, which is equivalent for any real player name. Everything else only adds checks.

@@ -13,18 +13,24 @@
 		m_team = addTeam("Les Bleus");
 	}
 
-	bbteam team() { return (bbteam)bbTeamManager.instance.getTeamByGuid(find(m_team).name); }
+	bbteam team() { return team(m_team); }
+	bbteam team(string t) { return (bbteam)bbTeamManager.instance.getTeamByGuid(find(t).name); }
 	/// <summary>
 	/// File names without extension are the player names.
 	/// </summary>
 	string[] files(string folder) { return Directory.GetFiles(Path.Combine(m_data, folder)).Select(Path.GetFileNameWithoutExtension).ToArray(); }
 
+	/// <summary>
+	/// Names shown in the already open player list; the kept "playerPic" child is not a player.
+	/// </summary>
+	string[] content() { return find("team/photoOption/playerList/content").transform.Cast<Transform>().Select(t => t.name).Where(n => n != "playerPic").ToArray(); }
+
 	string[] listed()
 	{
+		// Opens the list through the add button.
 		run("click " + m_team + "/picGrid/picAdd");
 		run("click team/photoOption/btn_openPlayerList");
-		// Opens the list through the add button; the kept "playerPic" child is not a player.
-		return find("team/photoOption/playerList/content").transform.Cast<Transform>().Select(t => t.name).Where(n => n != "playerPic").ToArray();
+		return content();
 	}
 
 	[Fact]
@@ -52,6 +58,21 @@
 	}
 
 	[Fact]
+	public void escapeClosesThePlayerListWithoutPicking()
+	{
+		string other = addTeam("Ar Ruz");
+		takePhoto(other + "/picGrid/picAdd");
+		string player = files("currentPlayers")[0];
+		Assert.Contains(player, listed());
+		run("key escape");
+		Assert.False(active("team/photoOption"));
+		// Closing the list must neither add the player nor take it from its team.
+		Assert.Empty(team().getPlayers());
+		Assert.False(active(m_team + "/picGrid/" + player));
+		Assert.Equal(new[] { player }, team(other).getPlayers());
+	}
+
+	[Fact]
 	public void aPlayerPickedFromTheListJoinsTheTeam()
 	{
 		takePhoto(m_team + "/picGrid/picAdd");
@@ -60,9 +81,29 @@
 		run("click " + other + "/picGrid/picAdd");
 		run("click team/photoOption/btn_openPlayerList");
 		run("click team/photoOption/playerList/content/" + player);
-		Assert.Equal(new[] { player }, ((bbteam)bbTeamManager.instance.getTeamByGuid(find(other).name)).getPlayers());
+		Assert.Equal(new[] { player }, team(other).getPlayers());
 		Assert.True(active(other + "/picGrid/" + player));
 		Assert.False(active("team/photoOption"));
+	}
+
+	[Fact]
+	public void aPlayerInTwoTeamsIsRemovedFromOneOnly()
+	{
+		takePhoto(m_team + "/picGrid/picAdd");
+		string player = files("currentPlayers")[0];
+		string other = addTeam("Ar Ruz");
+		run("click " + other + "/picGrid/picAdd");
+		run("click team/photoOption/btn_openPlayerList");
+		run("click team/photoOption/playerList/content/" + player);
+		Assert.Equal(new[] { player }, team().getPlayers());
+		Assert.Equal(new[] { player }, team(other).getPlayers());
+
+		run("hold " + m_team + "/picGrid/" + player);
+		Assert.Empty(team().getPlayers());
+		// The same name in the other team must stay untouched.
+		Assert.Equal(new[] { player }, team(other).getPlayers());
+		Assert.True(active(other + "/picGrid/" + player));
+		Assert.Contains(player, files("currentPlayers"));
 	}
 
 	[Fact]
@@ -82,6 +123,20 @@
 		// The restart shows the removal was saved.
 		restart();
 		Assert.Empty(bbTeamManager.instance.getTeams()[0].getPlayers());
+	}
+
+	[Fact]
+	public void twoPhotosAddTwoPlayersToTheTeamAndTheList()
+	{
+		takePhoto(m_team + "/picGrid/picAdd");
+		takePhoto(m_team + "/picGrid/picAdd");
+		string[] players = files("currentPlayers");
+		Assert.Equal(2, players.Length);
+		// File and player order are not defined, so compare sorted names.
+		Assert.Equal(players.OrderBy(p => p), team().getPlayers().OrderBy(p => p));
+		foreach (string player in players)
+			Assert.True(active(m_team + "/picGrid/" + player));
+		Assert.Equal(players.OrderBy(p => p), listed().OrderBy(p => p));
 	}
 
 	[Fact]
@@ -108,11 +163,23 @@
 		run("hold team/photoOption/playerList/content/" + player);
 		Assert.Empty(files("currentPlayers"));
 		Assert.Equal(new[] { player }, files("deletedPlayers"));
-		Assert.DoesNotContain(player, find("team/photoOption/playerList/content").transform.Cast<Transform>().Select(t => t.name));
+		Assert.DoesNotContain(player, content());
 
 		restart();
 		run("click menu/buttonNewGame");
 		// The team still shows the picture, since getImageForPlayer also finds deleted images.
 		Assert.True(active("team/teamList/0/picGrid/" + player));
 	}
+
+	[Fact]
+	public void aNewPhotoIsStillOnItsTeamAfterARestart()
+	{
+		takePhoto(m_team + "/picGrid/picAdd");
+		string player = files("currentPlayers")[0];
+		// The restart shows the new player was saved with its team.
+		restart();
+		Assert.Equal(new[] { player }, bbTeamManager.instance.getTeams()[0].getPlayers());
+		run("click menu/buttonNewGame");
+		Assert.True(active("team/teamList/0/picGrid/" + player));
+	}
 }
